The DD library reader takes any file whose name merely starts with the right digits for a real CFF. A leftover such as 0102old.cff beside 010203.cff is opened as the newest CFF, and stray files also produce device revisions. A revision pair is listed once for every CFF revision it has.

Only directories and CFFs named exactly as the library layout prescribes should count, both when listing and when looking up a device type. A CFF without its CFF revision digits no longer counts. Each pair should be listed once, in the present order. Symbol file names stay as they are.

The library layout is fixed: six hex digits for the manufacturer directory, four for the device type directory, and CFF names made of three two-digit hex fields for device revision, DD revision and CFF revision. The reading code only half enforces this. The directory listing checks length and hex content, but the two places that deal with CFF names look at the first four characters and take whatever follows on trust.

GetCFFFilePath shows the consequence most clearly. It asks for files matching the two revisions followed by a wildcard, sorts the matches with an ordinal, case-insensitive comparison and returns the last one. The sort is meant to order by CFF revision, and it does so only as long as every match really has a CFF revision after the first four digits. Nothing checks that.

Take device revision 1 and DD revision 2 with 010203.cff and 0102old.cff in the directory. The pattern is 0102*.cff, so both match. At the fifth character the comparison is between the digit 0 and the letter O, and the letter sorts higher, so 0102old.cff is last and is returned. The same happens with 010203_old.cff beside 010203.cff, because the underscore sorts after the dot. Somebody who keeps a backup next to the real file silently gets the backup.

GetDeviceRevisions has the matching flaw on the listing side. It accepts any name of at least four characters whose first two pairs parse as hex. For a directory with 010201.cff, 010203.cff and 0102old.cff it returns 1, 2, 1, 2, 1, 2: one pair per file, including the stray one. A file called 0305notes.cff would even announce device revision 3 with DD revision 5, for which there is no proper CFF at all.

There is a smaller leak in the hex parsing. NumberStyles.HexNumber permits leading and trailing white space, so a directory name of two blanks followed by ABCD has the required length of six and yields 0xABCD. The later lookup formats that id as 00ABCD, which is a different directory. A CFF name whose second pair is a blank and a 2 likewise reads as DD revision 2. AllowHexSpecifier on its own accepts digits only, which is what the layout means.

I could tighten the two CFF places separately, with a longer search pattern in one and a length check in the other. That leaves the rule written twice, and the wildcard language cannot express hex digits anyway, so 0102zz.cff would still pass a pattern with two question marks. I prefer to parse the name once into a small private type, LibraryCffFile, that holds the path and the three revisions. If the name does not fit, parsing gives null and the file is not part of the library.

With that type, a single method lists the proper CFFs of a directory, and both the lookup and the revision listing work from it. The lookup compares the parsed revisions with the requested ones and keeps the file with the highest CFF revision as a number. For the first example only 010203.cff survives parsing, so its path is returned. With 010201.cff and 010203.cff the answer is 010203.cff, as it is today.

Comparing numbers also settles an odd case. Formatting with X2 pads to two digits but does not cap at two, so device revision 0x100 with DD revision 2 currently searches for 10002*.cff. That would match 100023.cff, which really belongs to device revision 0x10 and DD revision 0. Compared as values, 0x100 equals no two-digit field, so the lookup correctly finds nothing.

The extension needs its own check. On the .NET Framework a search pattern with a three-character extension also returns files whose extension merely begins with those characters, so something like 010203.cffx can appear in the results. I keep the pattern as a first filter and compare the extension exactly, ignoring case, when parsing.

For the revision listing I drop repeated pairs. The flat layout, device revision at even positions and DD revision at odd ones, has to stay, because the reader passes the array on to RemoveAllButNewestDdRevision. I also keep the order in which the directory listing first produces each pair and do not sort, since nothing asks for a new order. The three-file example now gives 1, 2. Both fields are at most 0xFF, so shifting one by eight bits and combining them gives a unique key for the hash table.

The strictness has a visible price: a file called 0102.cff, with no CFF revision, is found and listed today and will not be afterwards. I accept that. The described layout demands all three fields, and treating the short form as a special lowest revision would bring back the vagueness I want to remove. When no proper file remains, GetCFFFilePath returns null, which it already does when nothing matches, so callers meet no new kind of result.

LoadSymbolicNames rebuilds the symbol file name from the driver's revisions and the directory of the CFF path. Since the found CFF already carries both, I let it supply the path of its symbol file. The name keeps its form, 0102.sym for revisions 1 and 2, and is still shared by every CFF revision of the pair. A missing CFF or symbol file still gives null. The one difference is that a stray CFF no longer leads to symbols being loaded.

The directory paths are also assembled by hand in three places, with X6 and X4 repeated, while the listing passes 6 and 4 separately. I put the widths into constants and build the two directories in one helper each, so that listing and lookup cannot drift apart. The revision ids are cast to UInt32 explicitly, because I do not want the helpers to depend on the exact integer type the device type interface declares, which still has to be checked.

A test can use a temporary directory tree. It should pin down that 010203.cff wins over 0102old.cff and 010203_old.cff, that the highest of several CFF revisions wins, including 0102FF.cff over 010209.cff, and that a lone 0102.cff gives null. On the listing side it should check that several CFF revisions yield one pair, that pairs keep the order in which they first appear, and that directory names with blanks are skipped. A last case should load symbols through a proper CFF and its 0102.sym.

@@ -1,7 +1,8 @@
 /*
  * Reads a device description library laid out as directories named by hex ids, and turns its CFF
  * and symbol files into block lists, device header data and DD symbol tables. The reader finds a
- * device type's CFF by manufacturer, device type, device revision and DD revision. It parses that
+ * device type's CFF by manufacturer, device type, device revision and DD revision, and passes over
+ * directories and CFFs whose names do not have the exact form of the library layout. It parses that
  * CFF into sorted block descriptions or header values, and reads the matching .sym file into a
  * CSymbolicNames table. CSymbolicNames uses that table to build dotted TLO names from interpreter
  * items and to resolve such names back to symbols. The attribute factory turns an item's
@@ -20,10 +21,19 @@
     /// <summary>
     /// The DD library: &lt;path&gt;\&lt;manufacturer, 6 hex digits&gt;\&lt;device type, 4 hex digits&gt;\ with one
     /// &lt;device revision&gt;&lt;DD revision&gt;&lt;CFF revision&gt;.cff (2 hex digits each) and a .sym file of the same
-    /// device and DD revision.
+    /// device and DD revision. Directories and CFFs with any other name are not part of the library
+    /// and are passed over wherever it is listed or searched.
     /// </summary>
     public partial class CDDLibReaderFileSystem
         {
+        // Widths of the hex fields that make up the library's directory and file names.
+        private const int _ManufacturerDigits = 6;
+        private const int _DeviceTypeDigits = 4;
+        private const int _RevisionDigits = 2;
+
+        private const string _CffExtension = ".cff";
+        private const string _SymbolExtension = ".sym";
+
         /// <summary>
         /// Anchored and case-insensitive, so only whole section names such as "VFD 1 Transducer
         /// Block 2" or "vfd 1 resource block" match. Group 1 holds the block type and group 3 holds
@@ -34,28 +44,48 @@
 
         private static string CFF_SECTION_DEVICE_HEADER = "Device Header";
 
+        /// <summary>
+        /// Path of the device type's CFF with the highest CFF revision; null when the library has none.
+        /// </summary>
         public string GetCFFFilePath( DeviceDriverAccess.IDeviceType dtInfo )
             {
-            // For example, manufacturer 0x123 and device type 0x4 give <path>\000123\0004, because
-            // ToString("X6") and ToString("X4") pad with zeros in upper case.
-            string directory = Path.Combine( Path.Combine( _PathToDDs, dtInfo.ManufacturerId.ToString( "X6" ) ), dtInfo.DeviceTypeId.ToString( "X4" ) );
-            if( !Directory.Exists( directory ) )
-                {
-                return null;
-                }
-            // Device revision 1 and DD revision 2 give the pattern "0102*.cff", so every CFF
-            // revision of that pair matches.
-            string pattern = string.Format( "{0:X2}{1:X2}*.cff", dtInfo.DeviceRevisionId, dtInfo.DDRevisionId );
-            string[] files = Directory.GetFiles( directory, pattern );
-            if( files.Length == 0 )
-                {
-                return null;
-                }
-            // Every match starts with the same four digits, so the ordinal sort orders the files
-            // by the CFF revision digits that follow. Taking the last element picks the highest
-            // revision: of 010201.cff and 010203.cff, 010203.cff is returned.
-            Array.Sort( files, StringComparer.OrdinalIgnoreCase );
-            return files[ files.Length - 1 ];
+            LibraryCffFile cffFile = FindNewestCffFile( dtInfo );
+            return ( cffFile != null ) ? cffFile.FilePath : null;
+            }
+
+        private string GetManufacturerDirectory( UInt32 manufacturerID )
+            {
+            // Manufacturer 0x123 gives <path>\000123, padded with zeros and in upper case.
+            return Path.Combine( _PathToDDs, manufacturerID.ToString( "X" + _ManufacturerDigits ) );
+            }
+
+        private string GetDeviceTypeDirectory( UInt32 manufacturerID, UInt32 deviceID )
+            {
+            // Manufacturer 0x123 and device type 0x4 give <path>\000123\0004.
+            return Path.Combine( GetManufacturerDirectory( manufacturerID ), deviceID.ToString( "X" + _DeviceTypeDigits ) );
+            }
+
+        /// <summary>
+        /// The CFF of the given device and DD revision that has the highest CFF revision, or null.
+        /// </summary>
+        private LibraryCffFile FindNewestCffFile( DeviceDriverAccess.IDeviceType dtInfo )
+            {
+            string directory = GetDeviceTypeDirectory( (UInt32)dtInfo.ManufacturerId, (UInt32)dtInfo.DeviceTypeId );
+            UInt32 deviceRevision = (UInt32)dtInfo.DeviceRevisionId;
+            UInt32 ddRevision = (UInt32)dtInfo.DDRevisionId;
+            LibraryCffFile newest = null;
+            foreach( LibraryCffFile cffFile in GetLibraryCffFiles( directory ) )
+                {
+                // The revisions are compared as numbers: of 010201.cff and 010203.cff,
+                // 010203.cff is taken for device revision 1 and DD revision 2.
+                if( cffFile.DeviceRevision == deviceRevision
+                    && cffFile.DDRevision == ddRevision
+                    && ( newest == null || cffFile.CffRevision > newest.CffRevision ) )
+                    {
+                    newest = cffFile;
+                    }
+                }
+            return newest;
             }
 
         private Stream OpenFileStream( string filePath )
@@ -269,14 +299,14 @@
             {
             // Manufacturer ids are the names of the library root's subdirectories that have
             // exactly six hex digits.
-            return GetHexDirectoryNames( _PathToDDs, 6 );
+            return GetHexDirectoryNames( _PathToDDs, _ManufacturerDigits );
             }
 
         private UInt32[] GetDeviceIDs( UInt32 manufacturerID )
             {
             // Device type ids live one level below, under the manufacturer's six-digit directory,
             // as four-digit names.
-            return GetHexDirectoryNames( Path.Combine( _PathToDDs, manufacturerID.ToString( "X6" ) ), 4 );
+            return GetHexDirectoryNames( GetManufacturerDirectory( manufacturerID ), _DeviceTypeDigits );
             }
 
         private static UInt32[] GetHexDirectoryNames( string path, int digits )
@@ -289,11 +319,11 @@
                     {
                     string name = Path.GetFileName( directory );
                     UInt32 id;
-                    // Names of any other length or with non-hex characters are skipped, so
-                    // "00ABCD" gives 0xABCD when digits is 6, while "ABCD" and "00ABCG" are
-                    // ignored. The ids are returned in the order Directory.GetDirectories lists
-                    // them.
-                    if( name.Length == digits && UInt32.TryParse( name, NumberStyles.HexNumber, null, out id ) )
+                    // Names of any other length or with non-hex characters, blanks included, are
+                    // skipped, so "00ABCD" gives 0xABCD when digits is 6, while "ABCD", "00ABCG"
+                    // and "  ABCD" are ignored. The ids are returned in the order
+                    // Directory.GetDirectories lists them.
+                    if( TryParseHexDigits( name, digits, out id ) )
                         {
                         ids.Add( id );
                         }
@@ -303,31 +333,35 @@
             }
 
         /// <summary>
-        /// Pairs of device revision and DD revision, one pair per CFF file.
+        /// Reads a fixed-width hex field of a library name; false unless the text is exactly that many hex digits.
+        /// </summary>
+        private static bool TryParseHexDigits( string text, int digits, out UInt32 value )
+            {
+            value = 0;
+            // AllowHexSpecifier alone, unlike HexNumber, does not accept surrounding blanks.
+            return text.Length == digits
+                && UInt32.TryParse( text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value );
+            }
+
+        /// <summary>
+        /// Pairs of device revision and DD revision for which the library has a CFF, each pair once.
         /// </summary>
         private UInt32[] GetDeviceRevisions( UInt32 manufacturerID, UInt32 deviceID )
             {
             ArrayList revisions = new ArrayList();
-            string directory = Path.Combine( Path.Combine( _PathToDDs, manufacturerID.ToString( "X6" ) ), deviceID.ToString( "X4" ) );
-            if( Directory.Exists( directory ) )
-                {
-                // Each CFF contributes one pair taken from its first four name characters. Files
-                // of the same pair with different CFF revisions therefore add duplicate pairs.
-                foreach( string file in Directory.GetFiles( directory, "*.cff" ) )
-                    {
-                    string name = Path.GetFileNameWithoutExtension( file );
-                    UInt32 deviceRevision, ddRevision;
-                    // A name such as "010203" gives device revision 1 and DD revision 2. Names
-                    // shorter than four characters, or whose first four are not hex, are skipped.
-                    if( name.Length >= 4
-                        && UInt32.TryParse( name.Substring( 0, 2 ), NumberStyles.HexNumber, null, out deviceRevision )
-                        && UInt32.TryParse( name.Substring( 2, 2 ), NumberStyles.HexNumber, null, out ddRevision ) )
-                        {
-                        // The flat array alternates device revision and DD revision: even indexes
-                        // hold device revisions, odd indexes hold DD revisions.
-                        revisions.Add( deviceRevision );
-                        revisions.Add( ddRevision );
-                        }
+            Hashtable knownPairs = new Hashtable();
+            foreach( LibraryCffFile cffFile in GetLibraryCffFiles( GetDeviceTypeDirectory( manufacturerID, deviceID ) ) )
+                {
+                // CFFs that differ only in their CFF revision share one pair, which keeps the
+                // place of its first file. Both revisions fit in eight bits, so the key is unique.
+                UInt32 pairKey = ( cffFile.DeviceRevision << 8 ) | cffFile.DDRevision;
+                if( !knownPairs.ContainsKey( pairKey ) )
+                    {
+                    knownPairs.Add( pairKey, null );
+                    // The flat array alternates device revision and DD revision: even indexes
+                    // hold device revisions, odd indexes hold DD revisions.
+                    revisions.Add( cffFile.DeviceRevision );
+                    revisions.Add( cffFile.DDRevision );
                     }
                 }
             return (UInt32[])revisions.ToArray( typeof( UInt32 ) );
@@ -368,21 +402,92 @@
             }
 
         /// <summary>
+        /// The properly named CFFs of a device type directory, in the order Directory.GetFiles lists them.
+        /// </summary>
+        private static ArrayList GetLibraryCffFiles( string directory )
+            {
+            ArrayList cffFiles = new ArrayList();
+            // A missing directory gives an empty list, not null.
+            if( Directory.Exists( directory ) )
+                {
+                foreach( string filePath in Directory.GetFiles( directory, "*" + _CffExtension ) )
+                    {
+                    LibraryCffFile cffFile = LibraryCffFile.Parse( filePath );
+                    if( cffFile != null )
+                        {
+                        cffFiles.Add( cffFile );
+                        }
+                    }
+                }
+            return cffFiles;
+            }
+
+        /// <summary>
+        /// A CFF of the library with the revisions that its name states.
+        /// </summary>
+        private class LibraryCffFile
+            {
+            public readonly string FilePath;
+            public readonly UInt32 DeviceRevision;
+            public readonly UInt32 DDRevision;
+            public readonly UInt32 CffRevision;
+
+            private LibraryCffFile( string filePath, UInt32 deviceRevision, UInt32 ddRevision, UInt32 cffRevision )
+                {
+                FilePath = filePath;
+                DeviceRevision = deviceRevision;
+                DDRevision = ddRevision;
+                CffRevision = cffRevision;
+                }
+
+            /// <summary>
+            /// "010203.cff" gives device revision 1, DD revision 2 and CFF revision 3. Any other form, such as
+            /// "0102.cff", "0102old.cff" or "010203_old.cff", gives null.
+            /// </summary>
+            public static LibraryCffFile Parse( string filePath )
+                {
+                string name = Path.GetFileNameWithoutExtension( filePath );
+                UInt32 deviceRevision, ddRevision, cffRevision;
+                // The extension is checked here as well, because a search for "*.cff" can also
+                // return files whose extension only begins with ".cff".
+                if( !string.Equals( Path.GetExtension( filePath ), _CffExtension, StringComparison.OrdinalIgnoreCase )
+                    || name.Length != 3 * _RevisionDigits
+                    || !TryParseHexDigits( name.Substring( 0, _RevisionDigits ), _RevisionDigits, out deviceRevision )
+                    || !TryParseHexDigits( name.Substring( _RevisionDigits, _RevisionDigits ), _RevisionDigits, out ddRevision )
+                    || !TryParseHexDigits( name.Substring( 2 * _RevisionDigits ), _RevisionDigits, out cffRevision ) )
+                    {
+                    return null;
+                    }
+                return new LibraryCffFile( filePath, deviceRevision, ddRevision, cffRevision );
+                }
+
+            /// <summary>
+            /// The symbol file beside the CFF. Its name uses only the device and DD revisions, such as
+            /// "0102.sym", so every CFF revision of that pair shares one symbol file.
+            /// </summary>
+            public string SymbolFilePath
+                {
+                get
+                    {
+                    return Path.Combine( Path.GetDirectoryName( FilePath ),
+                        string.Format( "{0:X2}{1:X2}", DeviceRevision, DDRevision ) + _SymbolExtension );
+                    }
+                }
+            }
+
+        /// <summary>
         /// Reads the device type's symbol file: one "kind name item-id" line per DD symbol.
         /// </summary>
         public CSymbolicNames LoadSymbolicNames( CDeviceDriver deviceDriver )
             {
             // The symbol file sits beside the chosen CFF. There is no result when the CFF or the
             // .sym file is missing.
-            string cffPath = GetCFFFilePath( deviceDriver );
-            if( cffPath == null )
+            LibraryCffFile cffFile = FindNewestCffFile( (DeviceDriverAccess.IDeviceType)deviceDriver );
+            if( cffFile == null )
                 {
                 return null;
                 }
-            // The name uses only the device and DD revisions, such as "0102.sym", so every CFF
-            // revision of that pair shares one symbol file.
-            string symPath = Path.Combine( Path.GetDirectoryName( cffPath ),
-                string.Format( "{0:X2}{1:X2}.sym", ( (DeviceDriverAccess.IDeviceType)deviceDriver ).DeviceRevisionId, ( (DeviceDriverAccess.IDeviceType)deviceDriver ).DDRevisionId ) );
+            string symPath = cffFile.SymbolFilePath;
             if( !File.Exists( symPath ) )
                 {
                 return null;
